The validity of enumeration items 7 to 10 rests on just two questions: is build-up monitoring on, and is foam detection on. Today each question is asked twice, in full, with the bare number 33006 written out every time. Someone correcting that value or one of the conditions has to find every copy, and missing one would let two items that belong together drift apart. Each question should be answered in one place, and the number should have a name that says what it stands for. Item validity, log messages and the order of the argument checks must stay as they are.

The section for items 7 to 10 is four near-identical blocks. Each tests an argument against 33006 and then calls SetItemValidity with true in one branch and false in the other. Items 7 and 8 both look at arg2, and items 9 and 10 both look at arg4. The comment above the first block even admits that the condition is evaluated twice, so the coupling between the two items is explained in words and not expressed by the code.

The cost is in maintenance, since the results are right today. The literal 33006 appears four times with nothing beside it to say what it means; only the log texts, IsBuildUpMonitoringOn and IsFoamDetectionOn, hint that it is the "on" state. If somebody changes the comparison for item 7 and overlooks item 8, the two items stop agreeing and the comment becomes untrue without any compiler complaint. The true and false branches also differ in a single argument, so eight lines carry what is really one boolean.

I give the number a name, MonitoringOn, as a private constant in the class, and compute one local per question: isBuildUpMonitoringOn from arg2 and isFoamDetectionOn from arg4. Each local goes straight into SetItemValidity for both of its items. The names follow the wording already used in the log messages, so a reader can match a trace to the code. The constant is an int, as the literal is, so the comparison with Value keeps its type.

The shorter route would be to merge each pair completely, with one log call, one CheckArgument and then both SetItemValidity calls. I decide against it because it would drop a debug line and an argument check per pair, and somebody following the trace would see fewer messages. I also consider a helper method taking an item number and an argument, but it would still evaluate the comparison once per item, which is the very repetition I want gone. Locals are enough here.

One point deserves care. Today the second item of each pair reads Value again after the second CheckArgument call; with a local, it reuses the answer obtained after the first. That gives the same result as long as neither CheckArgument nor SetItemValidity alters the argument's value. Judging by the names, CheckArgument probably only validates or registers the argument, and SetItemValidity acts on the result object, but this is an assumption worth confirming against the framework. The first check still comes before the first read, so an argument that fails there fails at the same point as before.

Take arg2 at 33006 and arg4 at 0. The present blocks take the true branch twice for arg2 and the false branch twice for arg4, so items 7 and 8 become valid and items 9 and 10 invalid. With the locals, isBuildUpMonitoringOn is true and isFoamDetectionOn is false, and the four calls receive true, true, false, false in the same order. With arg2 at 33005 instead, items 7 and 8 both receive false either way, because the test is plain equality.

Two comments have to follow the code. The file header says that properties are recomputed with explicit true and false branches, which no longer holds for these four items; what matters is that a value is written in both cases, so that no earlier result survives, and I word it that way. The comment about evaluating the condition twice becomes a statement that items 7 and 8 share one result. The heartbeat section that comes next tests a bit in arg6, not equality with 33006, so I leave it alone.

A test should run the calculation with the two arguments on and off independently, covering all four combinations, and check that items 7 and 8 follow arg2 while 9 and 10 follow arg4. It should also run twice on the same object, first with 33006 and then with another value, to pin down that validity is withdrawn again and does not linger.

@@ -1,7 +1,7 @@
 /*
  * Sets visibility, printability, device writability and per-item validity of an 8-bit enumerated
  * data object from seven positional arguments. Each property is recomputed from the current
- * argument values on every call, with explicit true and false branches, so no earlier result
+ * argument values on every call and written whether true or false, so no earlier result
  * carries over. A CheckAttribute call for the related attribute follows each group of assignments.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
@@ -17,6 +17,11 @@
 	/// </summary>
 	public class SELDAVIK_BurstDeviceVariableCode6_3_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Enumeration value that arg2 and arg4 hold while their monitoring function is switched on.
+		/// </summary>
+		private const int MonitoringOn = 33006;
+
 		/// <summary>
 		/// Performs the calculation.
 		/// </summary>
@@ -63,46 +68,19 @@
 	calcInfo.CheckAttribute(resultObj, "Handling");
 	Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_3 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
 	calcInfo.CheckArgument(arg2);
-	// This condition is evaluated twice, once for item 7 and once for item 8, so both items always
-	// end with the same validity.
-	if (arg2.Value == 33006)
-	{
-		resultObj.SetItemValidity(7, true);
-	}
-	else
-	{
-		resultObj.SetItemValidity(7, false);
-	}
+	// Items 7 and 8 share one result, so both always end with the same validity.
+	var isBuildUpMonitoringOn = arg2.Value == MonitoringOn;
+	resultObj.SetItemValidity(7, isBuildUpMonitoringOn);
 	Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_3 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
 	calcInfo.CheckArgument(arg2);
-	if (arg2.Value == 33006)
-	{
-		resultObj.SetItemValidity(8, true);
-	}
-	else
-	{
-		resultObj.SetItemValidity(8, false);
-	}
+	resultObj.SetItemValidity(8, isBuildUpMonitoringOn);
 	Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_3 start IsDynamicEnum Dependency: IsFoamDetectionOn");
 	calcInfo.CheckArgument(arg4);
-	if (arg4.Value == 33006)
-	{
-		resultObj.SetItemValidity(9, true);
-	}
-	else
-	{
-		resultObj.SetItemValidity(9, false);
-	}
+	var isFoamDetectionOn = arg4.Value == MonitoringOn;
+	resultObj.SetItemValidity(9, isFoamDetectionOn);
 	Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_3 start IsDynamicEnum Dependency: IsFoamDetectionOn");
 	calcInfo.CheckArgument(arg4);
-	if (arg4.Value == 33006)
-	{
-		resultObj.SetItemValidity(10, true);
-	}
-	else
-	{
-		resultObj.SetItemValidity(10, false);
-	}
+	resultObj.SetItemValidity(10, isFoamDetectionOn);
 	Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_3 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
 	calcInfo.CheckArgument(arg6);
 	// A bitwise test on the 32-bit flags: any value with 0x40 set, such as 0x0041, enables items
